Publishing a project gives no hint when parts of it will not work as the designer intended. A scene whose object names match no template is quietly published as background only, or with no topics at all when there is no background template. A zone can end up with only the background fallback. A graphic whose name differs only in letter case from an earlier one quietly takes on that scene's templates. A Query or Custom template without tags can never match anything. These problems should be found when the project is parsed and shown to the user. Publishing should then ask for confirmation before writing anything.

ParseProject turns the graphics of a project into scenes, zones and assets by matching object names against the product manager's templates. Several of its fallbacks are deliberate but silent. When no template matches a scene, the scene gets the template named "background", or nothing when there is none. When a zone gathers no topic-type topics from its scenes, it gets the background template as its only topic. A graphic whose name matches an existing scene ignoring case is folded into that scene, and its own objects are never matched. A Query or Custom template matches on its first tag, so one with no tags never matches. Publish then writes all of this to the database and reports only counts of zones, scenes and assets published. A missing token in the graphic therefore goes unnoticed until someone in the field wonders why a scene offers no data topics.

The gap is that the parse already knows about each of these cases at the moment it takes the fallback, but it throws that knowledge away. I want ParseProject to record a short readable line for each case. I want those lines exposed as a bound collection next to Scenes and Zones, and Publish to show them and ask for a yes or no before touching the database.

I keep the warnings as plain strings in an ObservableCollection<string>. Every consumer only needs to read them: a list in the view and a message box at publish time. A richer warning type would add a class with no second use. The collection is created in the constructor beside the others. ParseProject clears and refills it inside the same InvokeAction that refills Assets, Scenes and Zones, so anything bound to it keeps the same instance, as the constructor comment already promises for the other collections. Alongside it I add a read-only HasParseWarnings flag for the view. Clearing and refilling the collection does not change the property reference, so the InvokeAction raises the change notification for that flag itself.

The warnings are built in a local list during the parse, the same way scenes, zones and assets are, and are only handed to the bound collection on the dispatcher. When the project is null, ParseProject returns early as today, and the warnings from the previous parse stay, just as the other collections keep their contents. RefreshProject re-parses and so replaces the warnings along with everything else, and I update its doc comment to say so.

For the scene fallback, I add the warning inside the existing `SupportedTopics.Count == 0` branch, right after the background is or is not added. The text differs depending on whether a background template exists, because "published as background only" and "published without topics" are different outcomes for the user. Crawl backgrounds skip template matching by design, so they always land in this branch. Warning about them would be noise, so I only report them when there is no background template at all, since then they really do publish without topics.

The shared-scene case needs care. The same scene name in several zones looks like an intended pattern. Each later graphic still adds the scene's topics to its own zone, as the comment in that area describes. Warning on every repeated name would flood ordinary projects. What looks accidental is a name that differs only in letter case, because the designer probably thinks of those as two graphics. So I add an `else if` on the existing `scene == null` check. It fires only when the found scene's name and the graphic's name are not equal ordinally. The scene and zone logic after that point stays as it is.

For zones, I restructure the final loop so that the background is still added under the same condition, `SupportedTopics.Count == 0 && background != null`. A warning now goes with it, and a different warning covers the case where no background exists and the zone stays empty.

The tagless template check runs once, before the graphics loop, over Manager.Templates. It uses the same `template.Name == "Query" || template.Name == "Custom"` test and `Tags.Any()` call that the matching code uses, so the two currently agree in what they consider query-based. Its warnings come first in the list, then scene warnings in graphic order, then zone warnings in the order the zones were first found, since the zone loop runs before the sort. That roughly follows how a user would fix them: templates first, then the graphics.

In Publish, the confirmation goes after the permission check and before the hub id query and UpdateProject. Putting it after the permission check means a user without rights is denied straight away rather than first asked to review warnings for a publish they cannot do. Putting it before UpdateProject means declining writes nothing at all. The project row, zones, scenes and assets are left untouched. Declining returns false, the same result as the other refusals, and I extend the doc comment's list of false cases to include it. When there are no warnings, Publish behaves exactly as now, with the same messages and the same order of writes.

The confirmation itself lives in a small private method. It takes a snapshot of ParseWarnings with ToList, so it formats a fixed list even if a refresh is probably queued meanwhile. It lists at most a fixed number of lines and then says how many more there are, because a large project with many untokenized scenes would otherwise produce a message box taller than the screen. The buttons are Yes and No, and only Yes continues.

Take a project with one graphic "Lower" in zone "L3" whose only object is "Title", where no template has a tag "Title" and a background template exists. Today the scene gets the background template, the zone probably gets the background too through its fallback, and Publish silently reports "1 of 1 zones published" and "1 of 1 scenes published". With the change, ParseWarnings holds "Scene 'Lower' matches no template and is published as background only". If the background's Type is not "topic", it also holds "Zone 'L3' has no topic templates and is published with the background template only". Publish asks before writing.

Another case is graphics "Score" and "score" in different zones. Today the second one is folded into "Score" without any sign. Now it produces "Graphic 'score' shares scene 'Score'; only the first graphic of that name is matched against templates". Two graphics both named "Score" produce no warning, because the ordinal comparison finds them equal.

A test should pin down several things. Crawl backgrounds with a background template produce no warning, and without one they produce the "without topics" warning. A repeated identical name produces no warning, while a case variant produces exactly one. A tagless Query template yields its warning even when the project has no graphics. A project whose templates all match yields an empty ParseWarnings, so Publish shows no extra prompt. Re-parsing replaces the warnings rather than appending to them.

Nothing a caller uses changes. The constructor signature, Publish and Unpublish signatures, and every existing property stay the same. The existing page only gains a new collection and flag it may bind to, and the only visible difference is the prompt in Publish when warnings exist.

@@ -6,7 +6,9 @@
  * bound collections through InvokeAction. Changing SelectedContentGroup reloads the existing
  * projects, which resets SelectedProject. That setter rebuilds the content group list, the details
  * and the unpublish flag. Publish writes the project row first and then its zones, scenes and
- * assets, and ContentGroupsDict decides whether Publish and Unpublish may go ahead.
+ * assets, and ContentGroupsDict decides whether Publish and Unpublish may go ahead. The parse also
+ * collects warnings for graphics that will publish without the templates they seem meant for, and
+ * Publish asks for confirmation while any are present.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
             Scenes = new ObservableCollection<SceneModel>();
             Zones = new ObservableCollection<ZoneModel>();
             Rundowns = new ObservableCollection<RundownModel>();
+            ParseWarnings = new ObservableCollection<string>();
             ProjectFilename = filename;
             Format = format;
             PublishedBy = flowUser;
@@ -320,6 +323,31 @@
             set { _Rundowns = value; NotifyPropertyChanged("Rundowns"); }
         }
 
+        ObservableCollection<string> _ParseWarnings = null;
+
+        /// <summary>
+        /// problems found by the last parse of the project, such as scenes that match no template
+        /// or zones left with only the background fallback; replaced on every parse
+        /// </summary>
+        public ObservableCollection<string> ParseWarnings
+        {
+            get { return _ParseWarnings; }
+            set
+            {
+                _ParseWarnings = value;
+                NotifyPropertyChanged("ParseWarnings");
+                NotifyPropertyChanged("HasParseWarnings");
+            }
+        }
+
+        /// <summary>
+        /// true while the last parse reported at least one warning
+        /// </summary>
+        public bool HasParseWarnings
+        {
+            get { return ParseWarnings != null && ParseWarnings.Count > 0; }
+        }
+
         string _QueryText = null;
 
         public string QueryText
@@ -355,6 +383,16 @@
             // The template named "background", in any letter case, is the fallback topic for
             // scenes and zones that match nothing; when there is none, those stay empty.
             var background = Manager.Templates.FirstOrDefault(x => x.Name.Equals("background", StringComparison.CurrentCultureIgnoreCase));
+            // Warnings are collected in discovery order and replace ParseWarnings on the
+            // dispatcher below, together with the other collections.
+            List<string> warnings = new List<string>();
+            // Query and Custom templates match on their first tag, so one without tags can never
+            // be assigned to any scene.
+            foreach (var template in Manager.Templates)
+            {
+                if ((template.Name == "Query" || template.Name == "Custom") && !template.Tags.Any())
+                    warnings.Add(string.Format("Template '{0}' has no tags and cannot match any graphic", template.Name));
+            }
             foreach (var graphic in project.Graphics)
             {
                 // Graphics whose name starts with "!" are left out of assets, scenes and zones.
@@ -419,8 +457,24 @@
                         {
                             if (background != null)
                                 scene.SupportedTopics.Add(background); //include background as support for untokenized scenes
+                            // Crawl backgrounds are expected to land here, so they are only
+                            // reported when there is no background to give them.
+                            if (!graphic.IsCrawlBackground || background == null)
+                            {
+                                if (background != null)
+                                    warnings.Add(string.Format("Scene '{0}' matches no template and is published as background only", scene.Name));
+                                else
+                                    warnings.Add(string.Format("Scene '{0}' matches no template and is published without topics", scene.Name));
+                            }
                         }
                         scenes.Add(scene);
+                    }
+                    else if (!string.Equals(scene.Name, graphic.Name, StringComparison.Ordinal))
+                    {
+                        // The same name repeated across zones is normal sharing, but a name that
+                        // differs only in letter case is probably meant as a separate graphic, and
+                        // its own objects are never matched against templates.
+                        warnings.Add(string.Format("Graphic '{0}' shares scene '{1}'; only the first graphic of that name is matched against templates", graphic.Name, scene.Name));
                     }
                     // Graphics with no zone add nothing to any zone, while their scene is still
                     // kept.
@@ -445,10 +499,19 @@
             foreach (var zone in zones)
             {
                 // A zone with no "topic"-type topics gets the background template as its only
-                // topic, when one exists.
-                if (zone.SupportedTopics.Count == 0 && background != null)
-                {
-                    zone.SupportedTopics.Add(background); //set background topic as fallback for zone
+                // topic, when one exists. Either way the zone is reported, since none of its
+                // scenes carries a data topic.
+                if (zone.SupportedTopics.Count == 0)
+                {
+                    if (background != null)
+                    {
+                        zone.SupportedTopics.Add(background); //set background topic as fallback for zone
+                        warnings.Add(string.Format("Zone '{0}' has no topic templates and is published with the background template only", zone.Name));
+                    }
+                    else
+                    {
+                        warnings.Add(string.Format("Zone '{0}' has no topic templates and is published without topics", zone.Name));
+                    }
                 }
             }
 
@@ -474,6 +537,11 @@
                 Assets.AddRange(assets);
                 Scenes.AddRange(scenes);
                 Zones.AddRange(zones);
+                // The warnings collection keeps its instance, so the flag derived from it is
+                // announced here.
+                ParseWarnings.Clear();
+                ParseWarnings.AddRange(warnings);
+                NotifyPropertyChanged("HasParseWarnings");
             }));
         }
 
@@ -502,8 +570,8 @@
         /// <summary>
         /// Publishing needs a project name. When info is null the stored DatabaseInfo supplies the
         /// connection, and the server settings are updated before any instance is opened. It
-        /// returns false on a missing name, a denied group or a failed project update, and true
-        /// otherwise.
+        /// returns false on a missing name, a denied group, declined parse warnings or a failed
+        /// project update, and true otherwise.
         /// </summary>
         public bool Publish(DatabaseInfo info)
         {
@@ -527,6 +595,10 @@
                         System.Windows.MessageBox.Show("You do not have permission to update this project", "Access Denied", System.Windows.MessageBoxButton.OK);
                         return false;
                     }
+                    // Parse warnings are confirmed after the permission check and before anything
+                    // is written, so declining leaves the database untouched.
+                    if (!ConfirmParseWarnings())
+                        return false;
                     // The "as int?" cast yields null whenever the query value is not a boxed int,
                     // and that null hub id is passed on to the project.
                     int? hubId = di.QueryValue("SELECT ID FROM sr_users_hub WHERE hub_name=@name", "@name", SelectedContentGroup) as int?;
@@ -564,8 +636,33 @@
         }
 
         /// <summary>
+        /// most warnings listed in the publish confirmation, the rest are only counted
+        /// </summary>
+        const int MaxListedWarnings = 15;
+
+        /// <summary>
+        /// Shows the current parse warnings and asks whether to publish anyway. Returns true
+        /// straight away when there are none, and otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmParseWarnings()
+        {
+            // A snapshot keeps the message fixed even if a refresh replaces the warnings.
+            var warnings = ParseWarnings == null ? new List<string>() : ParseWarnings.ToList();
+            if (warnings.Count == 0)
+                return true;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} problem(s) were found while parsing the project:\n\n", warnings.Count);
+            foreach (var warning in warnings.Take(MaxListedWarnings))
+                sb.AppendFormat("- {0}\n", warning);
+            if (warnings.Count > MaxListedWarnings)
+                sb.AppendFormat("... and {0} more\n", warnings.Count - MaxListedWarnings);
+            sb.Append("\nPublish anyway?");
+            return System.Windows.MessageBox.Show(sb.ToString(), "Publish Warnings", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The project passed to the constructor is parsed again on the task queue, replacing the
-        /// assets, scenes and zones and emptying Rundowns.
+        /// assets, scenes, zones and parse warnings and emptying Rundowns.
         /// </summary>
         public void RefreshProject()
         {
